Rebuilding or reading a navigation tree's cache does more work than it needs. Reading the cache pulls the whole tree row when only the serialized data is wanted, and keeps the database context open while the JSON is parsed. Writing the cache keeps the context open while the JSON is produced. Building the client tree copies every item several times before the result is returned. Trees can be large and these calls run on every rebuild, so this cycle should be cheaper. Results, ordering and exceptions must stay as they are today.

The cycle that matters here is the one behind the cached-tree and tree-building interfaces this class implements. A caller reads the cache with GetCachedTree. When the cache is stale, it rebuilds the tree from GetRootLevelTreeItems and GetNonRootLevelTreeItems and writes the result back with UpdateCachedTree. Each step runs once per tree rebuild, and each is more expensive than its result requires.

GetCachedTree calls dataContext.Trees.SingleOrDefault(t => t.Id == treeId)?.Data. That materialises a full NavigationTree entity, with every column and whatever the context does to track it, only to read one string. The JSON deserialisation also runs inside the using block, so the context and probably its connection stay open for as long as a possibly large cache takes to parse. Neither is needed. The query can project t.Data before SingleOrDefault, and deserialisation can wait until the context is disposed.

Projecting does not change what the method returns. For a missing tree, the old code gets null from SingleOrDefault and null again from ?.Data. The projection gets null directly, because null is the default for a string. For a tree whose Data is null, both give null. If two rows shared an Id, both forms of SingleOrDefault would throw. After the projection, the string is tested and handled exactly as now. An empty string still gives Array.Empty<CachedItemData>(), null still gives null, and anything else goes to jsonDeserializer.DeserializeObject. The lambda keeps the same two return expressions, so Task.Run infers the same IEnumerable<CachedItemData> result type. The comment about creating the context inside Task.Run stays true and only gains a sentence, since the context is still created, used and disposed on the worker thread.

For example, if the tree's Data column is "", both versions return an empty array without touching the deserialiser. If the tree does not exist, both return null. If Data holds a serialized list, both return the deserialised list, but the new version has already released the context before it starts parsing.

GetNonRootLevelTreeItems is the heaviest copier. It builds a TreeItem per row and collects them into a list with ToList. GroupBy then copies every item again into its internal lookup. The loop then calls grouping.ToList() for each key, which copies every item a third time into a fresh list, and adds that list to the dictionary. The intermediate list and the lookup are thrown away at once. With three rows A and B under parent P1 and C under P2, the present code allocates a three-element list, a lookup holding two groupings, and then two more lists, [A, B] and [C], before returning {P1: [A, B], P2: [C]}.

I want one pass instead. I enumerate the same query the code uses today, FetchTreeItems(treeId, false) followed by the Select that constructs each TreeBuildingService.TreeItem, still inside the using block. Each item goes straight into its sibling list, found with TryGetValue on the dictionary keyed by the item's string ParentId. A new list is added only the first time a parent is seen. For the same three rows the result is {P1: [A, B], P2: [C]}, built with just the two lists that are returned.

I keep the Select on the query instead of iterating raw rows and calling the constructor myself. That is exactly the expression the method compiles and runs today, so I do not need to name the row type FetchTreeItems yields. Whatever way the context evaluates that projection now, it evaluates it the same way afterwards. The only difference is that a foreach consumes the sequence instead of ToList.

Ordering has to survive, because a tree builder that relies on sibling order would otherwise change its output. GroupBy yields keys in order of first appearance and keeps source order within each group. The dictionary is only ever added to, never removed from, so enumerating it follows insertion order, which is again first appearance. Items are appended to each sibling list in the order the query returns them. The dictionary's default string comparer is ordinal, the same equality GroupBy used, so keys fold together exactly as before.

There is one edge case: an item with a null ParentId. This method asks FetchTreeItems for the non-root level, so such rows probably never arrive. If one did, the present code would group it under a null key, and Dictionary.Add would throw ArgumentNullException. In the new loop, TryGetValue with a null key throws the same ArgumentNullException, only earlier in the read. The caller sees the same failure either way. The existing comment said that Add could not meet a duplicate because GroupBy runs first. That reasoning no longer applies, so I rewrite the comment to describe the single pass and the ordering it keeps.

GetRootLevelTreeItems has a smaller version of the same waste. It calls ToList on the fetched rows, then Select, then ToList again, so every row is held in one list only to be copied into another. The non-root method already shows that the constructor can run directly over the fetched sequence. I drop the first ToList and keep Select followed by a single ToList. Enumeration still finishes before the using block ends, because ToList runs inside it. I put the body in braces so the comment about the query excluding parented items sits cleanly inside, and I reword the comment that described the first ToList.

UpdateCachedTree calls jsonConverter.CompactConvertNoFormatting(treeData) after it has opened a context and loaded the tree row. Serialising the whole tree is the most expensive CPU work in the method, and during all of it the context stays open. I serialise into a local before the using block and assign that string to treeToUpdate.Data. Setting LastModified to DateTime.Now and calling SaveChanges stay as they are, so the cache write and the last-modified time remain tied together.

There is one ordering consequence. For a tree ID that does not exist, the method now serialises the data before Single throws. The exception is still the same InvalidOperationException from Single, and still no row is created, so the existing comment about Single remains accurate. Only if serialisation itself failed for a missing tree would a different exception come first, and that combination looks unlikely.

I considered going further in UpdateCachedTree and skipping the load of the old Data blob, by attaching a stub entity and marking only Data and LastModified as modified. That would depend on attach and entry APIs that INavigationTreesDatabaseContext probably does not expose. It would also drop the Single check that makes a missing tree throw, so I leave that load alone. I also leave GetTreesSiteId, GetCachedTreeLastModified and GetNavigationTreeIds untouched, because they already project the columns they need.

Tests should pin down the observable contracts: the null, empty and populated cases of GetCachedTree; that GetNonRootLevelTreeItems returns the same keys in first-appearance order with siblings in query order; that GetRootLevelTreeItems returns the same items in the same order; and that UpdateCachedTree on a missing tree still throws InvalidOperationException while on an existing tree it writes the same JSON and a fresh LastModified. The existing database test fixture, which builds the queries from a context provider and a JSON service, should let these run against real rows.

@@ -46,20 +46,25 @@
         {
             return Task.Run(() =>
             {
+                string serializedCachedTree;
+
                 // The context is created inside Task.Run so that it is opened, used and disposed
-                // on the same worker thread.
+                // on the same worker thread. Only the Data column is read, so the rest of the tree
+                // row is neither fetched nor materialised.
                 using (INavigationTreesDatabaseContext dataContext = this.dataContext.GetContextForNewThread())
                 {
-                    string serializedCachedTree = dataContext.Trees.SingleOrDefault(t => t.Id == treeId)?.Data;
-
-                    // A missing tree or a null Data column returns null, meaning nothing is
-                    // cached. An empty string returns an empty array, meaning a cached tree with
-                    // no items.
-                    if (string.IsNullOrEmpty(serializedCachedTree))
-                        return serializedCachedTree is null ? null : Array.Empty<CachedItemData>();
-
-                    return this.jsonDeserializer.DeserializeObject<IEnumerable<CachedItemData>>(serializedCachedTree);
-                }
+                    serializedCachedTree = dataContext.Trees.Where(t => t.Id == treeId).Select(t => t.Data).SingleOrDefault();
+                }
+
+                // A missing tree or a null Data column returns null, meaning nothing is
+                // cached. An empty string returns an empty array, meaning a cached tree with
+                // no items.
+                if (string.IsNullOrEmpty(serializedCachedTree))
+                    return serializedCachedTree is null ? null : Array.Empty<CachedItemData>();
+
+                // The context is already disposed here, so deserializing a large cache does not
+                // keep it open.
+                return this.jsonDeserializer.DeserializeObject<IEnumerable<CachedItemData>>(serializedCachedTree);
             });
         }
 
@@ -84,15 +89,21 @@
         {
             using (INavigationTreesDatabaseContext context = this.dataContext.GetContextForNewThread())
             {
-                // ToList reads every row while the context is still open. GroupBy then runs in
-                // memory on the string ParentId, so each key appears only once and the Add below
-                // cannot hit a duplicate.
-                IEnumerable<IGrouping<string, TreeBuildingService.TreeItem>> treeItemsGroupedByParentId = context.FetchTreeItems(treeId, false).Select(treeItem => new TreeBuildingService.TreeItem(treeItem)).ToList().GroupBy(x => x.ParentId);
                 Dictionary<string, List<TreeBuildingService.TreeItem>> nonRootLevelTreeItems = new Dictionary<string, List<TreeBuildingService.TreeItem>>();
 
-                foreach (IGrouping<string, TreeBuildingService.TreeItem> grouping in treeItemsGroupedByParentId)
-                {
-                    nonRootLevelTreeItems.Add(grouping.Key, grouping.ToList());
+                // Every row is read in one pass while the context is still open. Each item is
+                // built once and appended straight to the list for its string ParentId, so no
+                // intermediate list, grouping or per-group copy is made. Keys keep the order in
+                // which each parent first appears, and siblings keep the order of the query.
+                foreach (TreeBuildingService.TreeItem treeItem in context.FetchTreeItems(treeId, false).Select(treeItem => new TreeBuildingService.TreeItem(treeItem)))
+                {
+                    if (!nonRootLevelTreeItems.TryGetValue(treeItem.ParentId, out List<TreeBuildingService.TreeItem> siblings))
+                    {
+                        siblings = new List<TreeBuildingService.TreeItem>();
+                        nonRootLevelTreeItems.Add(treeItem.ParentId, siblings);
+                    }
+
+                    siblings.Add(treeItem);
                 }
 
                 return nonRootLevelTreeItems;
@@ -106,15 +117,17 @@
         /// <returns>A list of tree items.</returns>
         public List<TreeBuildingService.TreeItem> GetRootLevelTreeItems(int treeId)
         {
-            // The first ToList pulls the rows out before the context is disposed. TreeItem objects
-            // are then built from the in-memory rows.
+            // Each row becomes a TreeItem as it is read, and the single ToList finishes reading
+            // before the context is disposed, so the rows are not first copied into a list of
+            // their own.
             using (INavigationTreesDatabaseContext dataContext = this.dataContext.GetContextForNewThread())
+            {
                 // We already exclude items with a non-null parent in the data context query.
                 return dataContext
                     .FetchTreeItems(treeId)
-                    .ToList()
                     .Select(item => new TreeBuildingService.TreeItem(item))
                     .ToList();
+            }
         }
 
         /// <summary>
@@ -199,12 +212,16 @@
         /// <param name="treeData">The cache data with which to update the cached data for the given tree.</param>
         public void UpdateCachedTree(int treeId, IEnumerable<CachedItemData> treeData)
         {
+            // The cache is serialized before a context is opened, so converting a large tree to
+            // JSON does not keep the context open.
+            string serializedTreeData = jsonConverter.CompactConvertNoFormatting(treeData);
+
             using (INavigationTreesDatabaseContext context = dataContext.GetContextForNewThread())
             {
                 // Single throws if the tree does not exist, so this method never creates a tree
                 // row.
                 NavigationTree treeToUpdate = context.Trees.Where(tree => tree.Id == treeId).Single();
-                treeToUpdate.Data = jsonConverter.CompactConvertNoFormatting(treeData);
+                treeToUpdate.Data = serializedTreeData;
                 // LastModified is written together with Data so that GetCachedTreeLastModified
                 // changes whenever the cache is rewritten. The value is local time, the same clock
                 // as the fallback above.
